The ribbon data dictionary can only ever grow. Once a wrapper is registered, its variable names stay mapped to it for the life of the application, and nothing can take them out again. That includes the names left behind when a registration stops part way on a duplicate name. Callers also cannot ask whether a name is managed, so a null from getValue could mean an unknown name or a real null value. Nor can they list the managed names. These three gaps should be closed, and existing registration, lookup and update behaviour should stay as it is.

The dictionary is a singleton that keeps one Hashtable, dataWrappers, which maps each variable name to the wrapper that serves it. addDataProvider asks the wrapper for valueNames and calls dataWrappers.Add once per name. getValue and setValue look the name up and forward the call to the owning wrapper. The only operation that changes the table is that Add loop. There is no way to undo a registration, to ask what is registered, or to tell apart the two meanings of a null from getValue.

The missing removal matters most because of how Add fails. Hashtable.Add throws on a key that is already present, and the loop in addDataProvider has no rollback. Suppose a wrapper reports three names and the middle one is already taken by an earlier wrapper. The first name is added and mapped to the new wrapper, the second throws, and the third is never reached. The table is left holding one stray entry for a wrapper whose registration the caller believes has failed. Because addDataProvider is public and callers outside this class use it, that situation can come up at runtime. The caller has no means of cleaning it up.

I want a removal operation that takes the wrapper and drops every name mapped to it. The question is how to find those names. The code suggests asking the wrapper for valueNames again and removing each one, which mirrors the add loop. I prefer matching on the table's values by reference, for two reasons. First, after a partial registration, valueNames includes names the wrapper never got, such as the duplicate that belongs to the earlier wrapper. Removing by name would take that earlier wrapper's entry out as well, which is wrong. Second, a wrapper is free to compute valueNames each time, and I do not want removal to depend on it returning the same array it returned at registration. Scanning the entries and comparing with Object.ReferenceEquals removes exactly what this wrapper owns and nothing else.

A Hashtable cannot be modified while it is enumerated, so the matching keys go into an ArrayList first and are removed in a second pass. The method returns how many names it removed. A caller can then tell "not registered" (zero) from a real removal without a separate check. Passing a wrapper that was never registered, or null, simply matches no value, because every stored value is a real wrapper. That gives zero with no special case. I keep the method name in the same lower camel case as addDataProvider so the pair reads naturally.

In the three-name example, removing the new wrapper finds one entry, the first name. It removes that entry and returns 1. The second name still maps to the earlier wrapper, and the third was never there. Today the only outcome is that the first name stays bound to a wrapper that callers treat as unregistered.

The second gap is lookup. getValue returns null when the name is unknown, and its documentation says it returns whatever the wrapper cached. A wrapper can legitimately hold a null, so the return value alone cannot tell a caller whether the name exists. setValue is worse: an unknown name is ignored silently, so a typo in a variable name leads to a set that does nothing and reports nothing. A plain membership test fixes both without changing either method. Callers who care can ask first. Everyone else keeps the existing quiet behaviour, which I leave alone because the ribbon code probably relies on it.

For the membership test I return false for a null name instead of letting Hashtable.ContainsKey throw ArgumentNullException. The question "is null a managed variable" has a clear answer, and a predicate that throws is awkward to use in a condition. That is a property of the new method only. getValue and setValue keep their present handling of null.

The third gap is enumeration. Code that builds ribbon controls or diagnostics from this registry has no way to learn which names exist, short of knowing every wrapper's names up front. I return a fresh string array rather than the live Keys collection. A caller holding the live collection could see it change under a later add or remove, and could invalidate an enumeration in progress. Copying with Keys.CopyTo into a string array works because every key came from a wrapper's string array. I sort the copy with StringComparer.Ordinal. Hashtable order depends on hash codes and bucket layout, and a stable, culture-independent order makes the result reproducible and comparable in tests. The System namespace is already imported, so Array and StringComparer need nothing new.

Beyond the three new members, a few comments need to change so they stay true. The field comment on dataWrappers should say that entries can now leave the table. The comment at the Add call in addDataProvider should say that a duplicate leaves the earlier names in place and point to the way to take them out. The getValue returns documentation should say that null is ambiguous and name the way to check. The setValue comment about silent ignoring should mention the same check. None of these changes behaviour. getInstance, addDataProvider, getValue and setValue run exactly as before, so the existing calls from the data manager compile and behave unchanged.

One edge case is removal racing with the singleton's lazy construction. The class already makes no thread-safety promise, as the getInstance summary says, and the new methods add no locking either. They are as safe as the existing ones and no safer. Another is removing a wrapper and then registering it again. Once its names are gone, a second addDataProvider succeeds, because no key is present anymore. That is the natural way to recover after fixing a clash.

A test should cover several cases. Registering a wrapper with names that do not clash and then removing it returns the number of its names, and the membership test then reports false for each. Registering a second wrapper whose middle name clashes makes addDataProvider throw, after which the membership test reports true for its first name. Removing that wrapper then returns 1 and leaves the clashing name still mapped to the first wrapper, so getValue still reaches it. Removing an unregistered wrapper returns 0. The membership test returns false for null without throwing. Finally, the name list comes back sorted by ordinal order, and changing the returned array does not affect later lookups.

@@ -16,6 +16,7 @@
 		/// the wrappers themselves: implementations of the wrapper
 		/// interface, which calls the associated native object methods
 		/// and store the value. 
+		/// Entries leave the table again only through removeDataProvider.
 		private Hashtable dataWrappers;
 
 		// This class is a singleton class. Use getInstance to
@@ -77,9 +78,38 @@
 			for ( i = 0; i < num; i++)
 			{
 				// Each name maps to its owning wrapper, so a lookup needs no search through the
-				// wrappers.
+				// wrappers. A duplicate name throws here and the names added before it stay;
+				// removeDataProvider(wrapper) takes them out again.
 				dataWrappers.Add(names[i],wrapper);
 			}
+		}
+
+		/// <summary>
+		/// Remove a data wrapper from this dictionary.
+		/// </summary>
+		/// <param name="wrapper">the wrapper whose variables should no
+		/// longer be managed</param>
+		/// <returns>the number of variable names that were removed; zero
+		/// when the wrapper was not registered</returns>
+		/// <discussion>Names are matched by the wrapper they map to, not by
+		/// what valueNames returns now, so a registration that stopped part
+		/// way on a duplicate name is undone without touching the wrapper
+		/// that already owned that name.</discussion>
+		public int removeDataProvider(AeciIVariableWapper wrapper)
+		{
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in dataWrappers)
+			{
+				if (Object.ReferenceEquals(entry.Value, wrapper))
+					names.Add(entry.Key);
+			}
+
+			// Keys are collected first because a Hashtable cannot change
+			// while it is being enumerated.
+			foreach (object name in names)
+				dataWrappers.Remove(name);
+
+			return names.Count;
 		}
 
 		/// <summary>
@@ -89,7 +119,9 @@
 		/// retrieved. This name corresponds to the name of a value that a
 		/// wrapper wraps.</param>
 		/// <returns>the object cached that contains the value
-		/// that concrete wrappers have cached from the backend.</returns>
+		/// that concrete wrappers have cached from the backend, or null for
+		/// an unknown name. Use hasVariable to tell an unknown name from a
+		/// cached null.</returns>
 		public object getValue(String variableName)
 		{ 
 			
@@ -104,6 +136,33 @@
 		}
 		
 		/// <summary>
+		/// Tell whether a wrapper has been registered for the passed name.
+		/// </summary>
+		/// <param name="variableName">the name of the variable to look for</param>
+		/// <returns>true when getValue and setValue reach a wrapper for this
+		/// name; false otherwise, including for a null name</returns>
+		public bool hasVariable(String variableName)
+		{
+			if (variableName == null)
+				return false;
+			return dataWrappers.ContainsKey(variableName);
+		}
+
+		/// <summary>
+		/// Get the names of all variables that this dictionary manages.
+		/// </summary>
+		/// <returns>a new array sorted by ordinal comparison, so the order does
+		/// not depend on the hash table; changing it does not affect the
+		/// dictionary</returns>
+		public string[] getVariableNames()
+		{
+			string[] names = new string[dataWrappers.Count];
+			dataWrappers.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
 		/// Set the value of the variable that has the passed name.
 		/// </summary>
 		/// <param name="name">the name of the variable whose value should be
@@ -116,8 +175,8 @@
 		/// cached from the wrapper.</discussion>
 		public void setValue(String variableName, object value)
 		{ 
-			// Unknown names are ignored silently; a known name goes to the wrapper, which may
-			// throw on an unknown type.
+			// Unknown names are ignored silently (hasVariable tells a caller beforehand); a known
+			// name goes to the wrapper, which may throw on an unknown type.
 			if( dataWrappers.ContainsKey(variableName))
 				((AeciIVariableWapper)dataWrappers[variableName]).setValue(variableName, value);
 		}
